Holding Ctrl at startup should keep the last project from being reopened, but this only works when Ctrl is the sole modifier key. With Shift or Alt also down, the project opens anyway. Ctrl should suppress reopening whatever other modifiers are held, so users can reliably start without a project.

TryOpenLastProject offers an escape hatch: when OpenLastProject is on and the recorded file exists, holding Ctrl makes it return null instead of opening anything. The condition compares System.Windows.Forms.Control.ModifierKeys with Keys.Control for equality. ModifierKeys is a combination of flags, so equality holds only when Ctrl is the single modifier down. The summary promises that null is returned when the Ctrl key is held, while the comment inside the branch admits that combinations do not count. I take the summary as the intended behaviour, because someone who wants to avoid loading a project should not have it load over an extra key.

The remedy is to mask ModifierKeys with Keys.Control and compare the result with Keys.Control. Listing the combinations with Shift and Alt as further equality tests would also work, but it is longer and easy to leave incomplete. I read ModifierKeys once into a local variable, which keeps the condition readable. Both comments need to follow, since the inner one becomes false and the summary can now say plainly that other modifiers make no difference.

With Ctrl alone, ModifierKeys is 0x20000, and both the present and the new condition are true. With Ctrl and Shift it is 0x30000: the present comparison with 0x20000 is false and the method goes on towards opening the project, whereas the masked value is 0x20000 and the method returns null. With Shift alone, 0x10000, the mask yields 0, so reopening is still not suppressed, as today. One side effect deserves a comment: on many keyboard layouts AltGr is reported as Ctrl plus Alt, so holding AltGr now suppresses reopening too. I accept that, because it cannot be told apart from a deliberate Ctrl and Alt by these flags.

The main window already assigns the method's result to a project variable, and null is an existing outcome, so it probably needs no change. ProjectExtensions has its own exact Ctrl comparison for reopening documents, which is a separate decision and stays as it is. A test should pin down Ctrl alone, Ctrl with Shift, Ctrl with Alt, Shift alone and no modifier. Since ModifierKeys is static keyboard state, that is probably easiest to check by hand at startup.

@@ -159,18 +159,21 @@
 
         /// <summary>
         /// Returns null without opening anything when the option is off, the recorded file no
-        /// longer exists, the Ctrl key is held or a project is already active. File.Exists also
-        /// returns false for an empty or null LastProject.
+        /// longer exists, the Ctrl key is held or a project is already active. Ctrl counts as held
+        /// regardless of any other modifier keys that are down. File.Exists also returns false for
+        /// an empty or null LastProject.
         /// </summary>
         public Project TryOpenLastProject()
         {
             if (OpenLastProject && File.Exists(LastProject))
             {
                 // Halten einer CtrlTaste, um keine Projekte im StartUp zu öffnen
-                if ((System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control))
+                var modifiers = System.Windows.Forms.Control.ModifierKeys;
+                if ((modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
                 {
-                    // The test matches only Ctrl pressed alone; Ctrl combined with Shift or Alt
-                    // does not suppress opening.
+                    // ModifierKeys is a combination of flags and only the Ctrl flag is tested, so
+                    // Ctrl combined with Shift or Alt suppresses opening as well. This includes
+                    // AltGr, which many keyboard layouts report as Ctrl plus Alt.
                     return null;
                 }
 
